The documentation of an asset's language says that a compatible regional variant, such as 'en_CA' or 'en_GB', may stand in when 'en_US' is not available. Nothing in the definition supports that: it can only say whether its language is exactly the requested one. Callers holding several language versions of an asset need a way to get the most suitable one: the exact language first, then another variant of the same language, then the higher revision, and nothing when no version fits. The up-to-date check must keep giving the answers it gives today.

The remarks on Language describe a fallback: if 'en_US' is active but missing for an asset, a version in 'en_CA' or 'en_GB' may be used. The only code here that compares languages is IsUpToDate, and it answers a narrower question. It turns underscores in the stored value into hyphens, compares the whole string with the culture name ignoring case, and combines that with a revision test. A British and a German version both come back as false for an American request, so a caller cannot tell a usable substitute from an unusable one.

Loosening IsUpToDate would be the shortest route, but it would be wrong. That method decides whether a definition matches the given revision and language, and its present comment says outright that no regional fallback is tried. If 'en_GB' began to count as current for en-US, a caller would probably stop looking for the proper American version. So the graded answer needs a place of its own, and IsUpToDate should accept only the top grade.

I therefore want three grades: None, Regional and Exact, declared in ascending order so that they can be compared directly. A boolean for compatibility would not be enough, because a selection has to prefer the exact language over a mere relative. GetLanguageMatch produces the grade for one definition, and a static SelectForLanguage walks a sequence and keeps the best. I make both of them methods and the default language a private constant, because this class is serialised to JSON and a new public property would end up in the stored data.

The comparison itself stays textual. Exact uses the same hyphen replacement and the same case-insensitive invariant comparison as today. Regional compares only the part before the first hyphen. I considered building a CultureInfo from the stored string and comparing parents, but Language is a free string, and a malformed value could then throw in the middle of a selection. The price is coarseness: zh-CN and zh-TW count as regional relatives although their scripts differ. I accept that for a last resort that only applies when no exact version exists.

Take an asset with a version in 'en_GB' at revision 5 and one in 'de_DE' at revision 7, and a request for en-US. Under the present lines, IsUpToDate with revision 3 gives false for both, since neither "en-GB" nor "de-DE" equals "en-US". Under the new lines the British one grades as Regional and the German one as None, so the selection returns the British version despite its lower revision. IsUpToDate still says false for both.

Now add a version in 'en_US' at revision 2. It grades as Exact and wins over the British one at revision 5, because the grade is compared before the revision. Revision only separates candidates of equal grade, and if that ties as well, the first one met stays. A None candidate can never be chosen: the running best grade starts at None, and the revision comparison applies only once something has been picked. An empty sequence or a list of strangers therefore gives null.

A missing language needs care. Today a null Language is accepted only when en-US is requested, through a separate branch. Substituting "en-US" for null before comparing gives the same result for IsUpToDate and lets both branches collapse into one. It also means that such a definition grades as Regional for en-GB, which seems right for content assumed to be American English. An empty string is not null, so it remains distinct and matches only the invariant culture, as it does now. I also evaluate the grade before the revision, so a null culture still fails regardless of the revision.

The remarks on Language should point to the selection and say what null stands for, since both are now part of how the value is read. The local definition cache stores one entry per asset id, so a second language version with the same id replaces the first there. Any caller wanting a choice has to collect its candidates before that point, and wiring this up is a separate matter.

Tests should pin the order of preference: exact over regional at a lower revision, the higher revision among two regional variants, and null when only other languages are offered. They should also cover an underscore value such as 'en_GB', a null language requested as en-US and as en-GB, and the fact that IsUpToDate stays false for a regional relative. The existing check that 'de_DE' at revision 3 is current for de-DE should keep passing untouched.

@@ -9,12 +9,25 @@
 namespace Eltador.Assets
 {
   /// <summary>
+  /// How well the language of an asset suits a requested language, from worst to best.
+  /// </summary>
+  public enum AssetLanguageMatch
+  {
+    None,
+    Regional,
+    Exact
+  }
+
+  /// <summary>
   /// Contains meta information about an asset. This is similar to the
   /// Eltador-specific MSAD.
   /// </summary>
   [Serializable]
   public class AssetDefinition
   {
+    // Definitions without a language are taken to hold content in this one.
+    private const string DefaultLanguage = "en-US";
+
     public Guid Id { get; set; }
 
     public int Revision { get; set; }
@@ -39,6 +52,7 @@
     /// languages, e.g. if 'en_US' is active but not available for a given
     /// asset, the asset with language 'en_CA' or 'en_GB' might be active,
     /// e.g. those variants which are known to be relatively 'compatible'.
+    /// <see cref="SelectForLanguage"/> makes that choice. Null stands for 'en_US'.
     /// </remarks>
     /// <example>'en_US', 'de_DE'.</example>
     public string? Language { get; set; }
@@ -49,6 +63,26 @@
     public int ContentProvider { get; set; }
 
     /// <summary>
+    /// Picks the definition that suits the language best: an exact match wins over a regional variant,
+    /// then the higher revision wins. Returns null if no definition shares the language.
+    /// </summary>
+    public static AssetDefinition? SelectForLanguage(IEnumerable<AssetDefinition> definitions, CultureInfo language)
+    {
+      AssetDefinition? best = null;
+      var bestMatch = AssetLanguageMatch.None;
+      foreach (var definition in definitions)
+      {
+        var match = definition.GetLanguageMatch(language);
+        if (match > bestMatch || (best != null && match == bestMatch && definition.Revision > best.Revision))
+        {
+          best = definition;
+          bestMatch = match;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
     /// Returns if the asset definition is up to date. Meaning that the definition matches the given revision and language.
     /// </summary>
     /// <param name="revision">The revision to check for.</param>
@@ -56,20 +90,26 @@
     /// <returns>True if the definition is up to date. Otherwise false.</returns>
     public bool IsUpToDate(int revision, CultureInfo language)
     {
+      // A stored revision at or above the requested one counts as current. For example, stored 3
+      // and requested 2 gives true. A regional variant of the language is not enough here.
+      return GetLanguageMatch(language) == AssetLanguageMatch.Exact && Revision >= revision;
+    }
+
+    /// <summary>
+    /// Returns how well the language of this definition suits the given language.
+    /// </summary>
+    public AssetLanguageMatch GetLanguageMatch(CultureInfo language)
+    {
       // CultureInfo.ToString yields the culture name with a hyphen, for example "en-US".
       var languageString = language.ToString();
-      if (Language != null)
+      var ownLanguage = Language?.Replace('_', '-') ?? DefaultLanguage;
+      if (ownLanguage.Equals(languageString, StringComparison.InvariantCultureIgnoreCase))
       {
-        // A stored revision at or above the requested one counts as current. For example, stored 3
-        // and requested 2 gives true. The language must match as a whole string in the hyphen form,
-        // ignoring case, and no regional fallback is tried here.
-        return Revision >= revision && Language.Replace('_', '-').Equals(languageString, StringComparison.InvariantCultureIgnoreCase);
+        return AssetLanguageMatch.Exact;
       }
-      else if (languageString.Equals("en-US", StringComparison.InvariantCultureIgnoreCase))
-      {
-        return Revision >= revision;
-      }
-      return false;
+      // Regional variants share the part before the first hyphen, for example "en-US" and "en-GB".
+      var isVariant = ownLanguage.Split('-')[0].Equals(languageString.Split('-')[0], StringComparison.InvariantCultureIgnoreCase);
+      return isVariant ? AssetLanguageMatch.Regional : AssetLanguageMatch.None;
     }
   }
 }
